The named pipe channel has no answer for a client that is missing or goes away. Once the semaphore is released, the server waits for a connection with no time limit, so a client that was signalled but never connects stalls the host for good. And if the client disconnects while the server is reading a request, the read most likely hands back an empty or cut-off request as if it were a real one. The channel should give up on the handshake after a fixed wait and report a lost client as an error.

Today DoHandshake opens the named semaphore, releases it, logs, and then calls _serverStream.WaitForConnection(). That call has no timeout and cannot be cancelled. If the client process crashes between seeing the semaphore and opening the pipe, or never opens it at all, the thread in DoHandshake sits there forever. The host gets no exception to act on and has no way to tell a slow client from a dead one.

ReadRequest has a quieter problem. It loops on _serverStream.Read until IsMessageComplete is true. When the client end breaks, Read on a pipe stream returns 0 rather than throwing. As far as I know the runtime then moves the stream into a broken state, with IsConnected false and the message flag set to complete. So the loop probably ends after that zero-byte read, and the method returns an ArraySegment of length 0, or a shortened one if part of a message had already arrived. The caller cannot tell this apart from a client that really sent an empty message, so it probably tries to handle it as a request and only fails later in SendResponse.

For the handshake I want a bounded wait. The stream already offers WaitForConnectionAsync with a CancellationToken, and a CancellationTokenSource built with a millisecond delay cancels itself, so I don't need a timer of my own. Cancelling a pending connect only works if the pipe is opened for overlapped I/O, so the constructor has to pass PipeOptions.Asynchronous through the five-argument overload. The synchronous Read, Write, Flush and WaitForPipeDrain calls keep working on an asynchronous pipe, so SendResponse and ReadRequest need nothing else for this. I block on the task with GetAwaiter().GetResult() and not Wait(). That way the cancellation comes out as a plain OperationCanceledException rather than wrapped in an AggregateException. I turn it into a TimeoutException that names the channel and the limit, and I log an error first.

I considered taking the timeout from IConfiguration, but that interface belongs to the rest of the program and I should not change its shape from here. A second constructor taking a TimeSpan is also possible. The channel is registered with Autofac as IChannel per lifetime scope, and Autofac would probably ignore a constructor it cannot fill, so that overload would stay unused anyway. A private constant, CONNECT_TIMEOUT_MS = 30000, keeps the change in this class. Thirty seconds is generous for a local client that has just been signalled.

For the read I check each pass of the loop. If Read returns 0 and _serverStream.IsConnected is false, I throw EndOfStreamException. I don't use ms.Length == 0 as the test, because a zero-length message is legal in message mode, and a connected pipe that delivers one must still yield an empty segment as it does now. The test has to be about the connection. The message says whether nothing or part of a request had arrived, using ms.Length, which helps tell a client that died mid-send from one that never sent. Checking inside the loop and not after it also covers the case where a message has been partly read across several buffers and the client vanishes before the rest arrives.

Some examples. A client that never connects: today DoHandshake never returns. After the change it throws TimeoutException with "No client connected to pipe '<channel name>' within 30000 ms." once 30000 ms have passed. A client that disconnects while ReadRequest is blocked: today the result is probably a segment with Count 0. After the change the call throws EndOfStreamException with "Client disconnected before sending a request." A normal 1500-byte request behaves the same before and after. Two reads of 1024 and 476 bytes are joined, and the segment has Count 1500.

A few edge cases. If the client connects at the moment the token fires, the connect either completed first, so the task succeeds and the handshake goes on, or it was cancelled, so we throw. Both give a consistent state. After a timeout the stream is no longer waiting and should not be reused. The channel lives in a lifetime scope and is probably disposed with it, and Dispose already closes the stream. A missing semaphore still throws from Semaphore.OpenExisting before any waiting starts, so that path stays as it is. SendResponse already fails with an IOException from Write or WaitForPipeDrain on a broken pipe, so I leave it alone.

The header comment says DoHandshake "blocks until the client connects" and that each call moves one whole message. Both need to mention the new exceptions, or the comment misleads readers about the contract. Callers will see two new exception types, TimeoutException from DoHandshake and EndOfStreamException from ReadRequest. The host code that drives the channel probably needs to catch them and end the session cleanly. That still has to be checked.

Tests should cover these cases. First, with a semaphore present and no client, DoHandshake throws TimeoutException after the limit. This is easiest if the test can live with the 30-second wait or uses a short run. Second, a client that connects, then disposes its stream without writing, makes ReadRequest throw EndOfStreamException. Third, a client that sends a zero-length message while staying connected still gets back an empty segment. Fourth, a message longer than 1024 bytes still arrives intact.

@@ -1,8 +1,9 @@
 /*
  * Serves one client over a message-mode named pipe created under the configured channel name.
  * DoHandshake must run first: it signals the client through a named semaphore of that name, then
- * blocks until the client connects. After that, ReadRequest and SendResponse each move one whole
- * pipe message.
+ * waits up to CONNECT_TIMEOUT_MS for the client to connect and throws TimeoutException if it does
+ * not. After that, ReadRequest and SendResponse each move one whole pipe message; ReadRequest
+ * throws EndOfStreamException if the client disconnects before its message is complete.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         private const short MAX_SERVER_INSTANCES = -1;
         private const int BUFFER_SIZE = 1024;
 
+        /// <summary>
+        /// How long DoHandshake waits for the signalled client to connect.
+        /// </summary>
+        private const int CONNECT_TIMEOUT_MS = 30000;
+
         private readonly NamedPipeServerStream _serverStream;
         private readonly IConfiguration _config;
         private readonly ILogger<NamedPipeChannel> _log;
@@ -34,7 +40,9 @@
                 _config.ChannelName,
                 PipeDirection.InOut,
                 MAX_SERVER_INSTANCES,
-                PipeTransmissionMode.Message);
+                PipeTransmissionMode.Message,
+                // Needed so the connection wait in DoHandshake can be cancelled.
+                PipeOptions.Asynchronous);
         }
 
         public void DoHandshake()
@@ -43,7 +51,22 @@
             // constructor, so the client may connect once this is released.
             Semaphore.OpenExisting(_config.ChannelName).Release();
             _log.LogDebug("Semaphore released, waiting for connection...");
-            _serverStream.WaitForConnection();
+
+            // A client that was signalled but never connects must not block the server forever,
+            // so the wait is cancelled once CONNECT_TIMEOUT_MS has passed.
+            using (var cts = new CancellationTokenSource(CONNECT_TIMEOUT_MS))
+            {
+                try
+                {
+                    _serverStream.WaitForConnectionAsync(cts.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    _log.LogError("No client connected within {Timeout} ms", CONNECT_TIMEOUT_MS);
+                    throw new TimeoutException(
+                        $"No client connected to pipe '{_config.ChannelName}' within {CONNECT_TIMEOUT_MS} ms.");
+                }
+            }
         }
 
         public void SendResponse(ArraySegment<byte> buffer)
@@ -65,6 +88,16 @@
                 do
                 {
                     var bytesReceived = _serverStream.Read(buffer, 0, buffer.Length);
+
+                    // A read of zero bytes on a pipe that is no longer connected means the client
+                    // went away; without this check its absence would look like an empty request.
+                    if (bytesReceived == 0 && !_serverStream.IsConnected)
+                    {
+                        throw new EndOfStreamException(ms.Length == 0
+                            ? "Client disconnected before sending a request."
+                            : $"Client disconnected after {ms.Length} bytes of an unfinished request.");
+                    }
+
                     ms.Write(buffer, 0, bytesReceived);
                 } while (!_serverStream.IsMessageComplete);
 
